When any download for the advert config fails, or the version file comes back empty, the load simply reports failure, even if a sound config from an earlier run is saved on the device. Callers should be able to opt in to using that saved config, together with the directory name it was loaded under, and to tell afterwards that this happened. Only a saved config that passed its hash check may be used. That check must use the editor's own hash when running in the editor. Without opting in, failures are reported as today.

A failed load currently has two exits that matter here. In OnDownloadFinish, when ProxyDownloader.IsError is true, the code clears the downloader, calls CallbackFinish(false) and returns. In UpdateLogic_SelectAdvVersionFile, an empty version text logs an error, calls CallbackFinish(false) and returns. Neither looks at what is already on disk, although LoadConfig reads its text from a local file anyway. A player who starts the game with no network gets no adverts, even when yesterday's config is intact.

Both exits should go through one routine that decides between the saved config and plain failure. I keep ProxyDownloader.Clear() in front of it and the LogError where it is, so cleanup and the message do not depend on the choice. With the option off, the routine does nothing except call CallbackFinish(false), which is exactly what those places do now.

The option is a public static field, off by default, next to AdvVersionDirName, which already exposes state that way. I considered an extra parameter on Start, but that alters the signature for something that is really a policy for the whole class. AdvConfig calls Start with a null callback, and that call must keep compiling and behaving the same. A static switch leaves it alone, and it also lets a project turn the fallback on without changing that call.

Success through the fallback is not quite the same as success from the server, and a bool callback cannot say which one happened. I add a read-only property for that, cleared at the top of Start so that a later online load does not inherit the answer from an earlier offline one. It is set before the config is loaded, so a caller can read it inside its own callback.

Which saved file can be trusted? UpdateLogic_AdvConfig compares the SHA-1 of the stored config with the stored hash and writes ConfigIsOkay as 0 on a mismatch. I reuse that marker and also require the file to exist. Comparing the hash again at fallback time looks stricter, but it would reject a good old config whenever a newer hash file had been stored before the config download broke. The marker describes the last config that was actually written, which is the question I need answered.

That marker has a flaw in the editor. The comparison always reads E_DownloadType_AndroidAdvHash, while the editor build of LoadConfig reads E_DownloadType_WindowsAdvConfig. If the two hash types map to separate local files, as their names suggest, an editor config is measured against the wrong hash and is marked bad even when it is fine. The fallback would then never work in the editor, which is where someone would try it first. Selecting the hash type with the same preprocessor condition used elsewhere fixes this, and on a device the comparison stays on the Android hash.

The directory name needs care too. UpdateFileUtil joins AdvVersionDirName into remote URLs, so a restored config should come with the directory it belongs to. After a failed version request the field holds whatever it held before, which is an empty string on a fresh start. After a later failure it already holds the new name, while the saved config is the old one. So LoadConfig records the name in PlayerPrefs on every ordinary load, and the fallback puts it back before loading. The recording happens whether or not the option is on, so switching it on later still finds a name. It is a new key and leaves ConfigIsOkay's meaning alone.

Take a device whose last good load was under the directory "v12", with ConfigIsOkay at 1 and the file present. It starts offline and the version request errors. Today CallbackFinish(false) runs and AdvVersionDirName stays empty. With the option on, the name becomes "v12", the property reads true and LoadConfig runs, which probably ends in the same successful callback as an online load. With the option off, the outcome is still CallbackFinish(false).

Now suppose the version file says "v13" and the next download fails. Today the load fails with the field left at "v13". With the option on, it goes back to "v12" alongside the older config. If the marker is 0 or the file is missing, the result is failure as before, and the field stays at "v13". An install whose config was saved before any name was recorded keeps the current field value, because that is the default passed to GetString. The fallback never records a name itself, so a guess of that kind is not stored as fact.

Tests should pin the default first: with the option off, an error and an empty version text must both report false even when a good config is saved. With it on, they should cover a good saved config, a marker of 0 and a missing file, checking the callback value, the property and the directory name each time. One more case should run a fallback and then a normal load, and expect the property to be false again.

@@ -9,8 +9,15 @@
 
         public static string AdvVersionDirName = string.Empty;
 
+        // 下载失败时是否使用本地已有的广告配置，默认不使用
+        public static bool UseLocalConfigOnFail = false;
+
+        // 最近一次加载是否因为下载失败而使用了本地配置
+        public static bool IsLocalConfigFallback { get; private set; }
+
         public static void Start(Action<bool> callback) {
             mCallback = callback;
+            IsLocalConfigFallback = false;
 #if UNITY_EDITOR || UNITY_EDITOR_WIN 
             // 广告地址获取
             AuthInfo info = GlobalConfig.Instance.GetAuthById(AuthIP.Instance.IpKey);
@@ -38,7 +45,7 @@
         static void OnDownloadFinish(DownloadItem param) {
             if (ProxyDownloader.IsError(param)) {
                 ProxyDownloader.Clear();
-                CallbackFinish(false);
+                FinishOnFail();
                 return;
             }
 
@@ -59,7 +66,7 @@
             AdvVersionDirName = param.WWW.text;
             if(string.IsNullOrEmpty(AdvVersionDirName)) {
                 Debug.LogError("download adv_version not string!");
-                CallbackFinish(false);
+                FinishOnFail();
                 return;
             }
 #if UNITY_EDITOR || UNITY_EDITOR_WIN 
@@ -108,7 +115,12 @@
             
             string localFileSha1 = UpdateFileUtil.CalcLocalConifigFileSha1(param.DownloadType);
             if(!string.IsNullOrEmpty(localFileSha1)) {
-                if(localFileSha1.CompareTo(UpdateFileUtil.GetLocalConfigFileAnsiContent(EDownloadType.E_DownloadType_AndroidAdvHash)) != 0) {
+#if UNITY_EDITOR || UNITY_EDITOR_WIN
+                string localHash = UpdateFileUtil.GetLocalConfigFileAnsiContent(EDownloadType.E_DownloadType_WindowsAdvHash);
+#else
+                string localHash = UpdateFileUtil.GetLocalConfigFileAnsiContent(EDownloadType.E_DownloadType_AndroidAdvHash);
+#endif
+                if(localFileSha1.CompareTo(localHash) != 0) {
                     PlayerPrefs.SetInt("ConfigIsOkay", 0);
                 }
                 else {
@@ -119,8 +131,37 @@
             LoadConfig();
         }
 
+        // 下载失败的处理：允许时改用本地已有的广告配置
+        static void FinishOnFail() {
+            if (UseLocalConfigOnFail && IsLocalConfigUsable()) {
+                IsLocalConfigFallback = true;
+                // 目录名称要与本地配置保持一致
+                AdvVersionDirName = PlayerPrefs.GetString("AdvConfigDirName", AdvVersionDirName);
+                LoadConfig();
+                return;
+            }
+
+            CallbackFinish(false);
+        }
+
+        // 本地配置存在并且校验通过才可以使用
+        static bool IsLocalConfigUsable() {
+            if (PlayerPrefs.GetInt("ConfigIsOkay", 0) == 0) {
+                return false;
+            }
+#if UNITY_EDITOR || UNITY_EDITOR_WIN
+            return UpdateFileUtil.IsLocalConfigFileExist(EDownloadType.E_DownloadType_WindowsAdvConfig);
+#else
+            return UpdateFileUtil.IsLocalConfigFileExist(EDownloadType.E_DownloadType_AndroidAdvConfig);
+#endif
+        }
+
         // 配置广告的内容
         static void LoadConfig() {
+            // 记录配置所属的目录名称，下载失败时可以恢复
+            if (!IsLocalConfigFallback) {
+                PlayerPrefs.SetString("AdvConfigDirName", AdvVersionDirName);
+            }
 #if UNITY_EDITOR || UNITY_EDITOR_WIN 
             string cotent = UpdateFileUtil.GetLocalConfigFileUTF8Content(EDownloadType.E_DownloadType_WindowsAdvConfig);
 #else
